In the Italian and Portuguese interface, the remote viewer's toolbar mixes jargon and English into translated text. Tooltips for Ctrl+Alt+Del, audio and the microphone call the controlled PC "host", the Portuguese ones with the colloquial "pro host", while the volume tooltip only speaks of received audio. The audio and microphone labels show their state as ON and OFF. All these tooltips should call that machine the remote computer, the volume one included, and the four state labels should use native words, keeping their circle symbols, so that people without technical background understand each control.

The entries concerned are plain table values: a message id on the left, the displayed text on the right. In Italian, ViewerCtrlAltDel, ViewerAudioToggle and ViewerMicToggle all end up talking about the "host", and in Portuguese the same three do so too. Two of the Portuguese ones use "pro host", a spoken contraction next to an English technical noun. Somebody helping a relative with their PC has no reason to know that "host" means the machine whose screen they are looking at.

The audio pair has a second awkwardness. ViewerAudioToggle speaks of the host's audio, while ViewerAudioVolume, directly below it, speaks of received audio: "Volume audio ricevuto" and "Volume do áudio recebido". Both describe the sound arriving from the other machine, but the wording gives the user two names for it. Once the toggle says "computer remoto" or "computador remoto", the volume tooltip should say the same, otherwise I would leave the inconsistency half solved.

The state labels are the other part. ViewerAudioOn, ViewerAudioOff, ViewerMicOn and ViewerMicOff carry ON and OFF in both languages, right after tooltips that already use native verbs, "Attiva/disattiva" and "Ligar/desligar". For Portuguese the natural adjectives are "ligado" and "desligado", which match those verbs. For Italian I choose "attivo" and "spento". "Disattivato" would echo the tooltip more literally, but it is noticeably longer, and these strings look like compact toolbar labels. I keep the abbreviation "Mic" for the same reason, since the tooltip spells the word out.

Two examples show the effect. Looking up ViewerCtrlAltDel in the Italian table gives "Invia Ctrl+Alt+Canc all'host" today and will give "Invia Ctrl+Alt+Canc al computer remoto". Looking up ViewerAudioOff in the Portuguese table gives "○ Áudio OFF" today and will give "○ Áudio desligado". The key names, including the Italian "Canc" and the Portuguese "Del", are right for their keyboards and stay as they are.

The message ids do not change, so any lookup by id still finds its entry. None of the texts I touch contains a placeholder, and I introduce none, so a caller that shows them directly keeps working and no formatting call needs a different number of arguments. The filled and empty circles stay at the front of the labels, because they let a user tell the two states apart at a glance and do not depend on the language. I considered dropping them now that the words are clearer, but that would remove a cue nobody needs to lose.

An alternative would be to assemble the tooltips from one shared phrase for the remote machine. It does not suit these languages: Italian needs "al computer remoto" in one place and "del computer remoto" in another, and Portuguese needs "ao" and "do". Complete sentences per entry are how the tables already work and are easier to translate correctly. A short comment beside each group, stating the chosen term and the meaning of the circles, is enough to keep later wording consistent.

The main risk is width. "○ Mic OFF" is nine characters and "○ Mic desligado" is fifteen; "○ Áudio OFF" is eleven and "○ Áudio desligado" is seventeen. If the viewer's buttons have a fixed width, the longer Portuguese labels could be clipped, so the toolbar layout still has to be checked in both languages. It also has to be checked that no code compares a label's text with "ON" or "OFF" to work out its state; that would probably be unusual, but it would break here. I know that the main window switches language through SetLanguage and listens to LanguageChanged, and neither depends on these texts.

A test could look up the eight ids in each table and pin two things: that no value contains "host", "ON" or "OFF" as a separate word, and that each On label starts with the filled circle and each Off label with the empty one. It should also assert that the On and Off texts of a pair differ after the symbol. Beyond that, a look at the toolbar in both languages, with audio and microphone in either state, tells more than an exact string comparison.

@@ -200,20 +200,24 @@
             ["ViewerMonitor"] = "Monitor",
             ["ViewerMonitorPrimary"] = "(principale)",
             ["ViewerLoadingMonitors"] = "Caricamento monitor...",
-            ["ViewerCtrlAltDel"] = "Invia Ctrl+Alt+Canc all'host",
+            // Viewer tooltips call the controlled PC "computer remoto" rather than "host", which
+            // is jargon to someone who only uses the toolbar.
+            ["ViewerCtrlAltDel"] = "Invia Ctrl+Alt+Canc al computer remoto",
             ["ViewerFiles"] = "Trasferimento file",
             ["ViewerChat"] = "Chat",
             ["ViewerSwitchMonitor"] = "Cambia monitor (Ctrl+1, Ctrl+2, ...)",
             ["ViewerFullscreen"] = "Schermo intero",
             ["ViewerExitFullscreen"] = "Esci da schermo intero",
             ["ViewerFullscreenTip"] = "Schermo intero (F11). A schermo intero, porta il mouse in alto per vedere la barra.",
-            ["ViewerAudioToggle"] = "Attiva/disattiva audio dell'host",
-            ["ViewerAudioVolume"] = "Volume audio ricevuto",
-            ["ViewerMicToggle"] = "Attiva/disattiva microfono (la tua voce va all'host)",
-            ["ViewerAudioOn"] = "● Audio ON",
-            ["ViewerAudioOff"] = "○ Audio OFF",
-            ["ViewerMicOn"] = "● Mic ON",
-            ["ViewerMicOff"] = "○ Mic OFF",
+            // The toggle and the volume act on the same sound, so both name it alike. The state
+            // labels stay short and keep their symbol: filled circle for on, empty for off.
+            ["ViewerAudioToggle"] = "Attiva/disattiva l'audio del computer remoto",
+            ["ViewerAudioVolume"] = "Volume dell'audio del computer remoto",
+            ["ViewerMicToggle"] = "Attiva/disattiva microfono (la tua voce va al computer remoto)",
+            ["ViewerAudioOn"] = "● Audio attivo",
+            ["ViewerAudioOff"] = "○ Audio spento",
+            ["ViewerMicOn"] = "● Mic attivo",
+            ["ViewerMicOff"] = "○ Mic spento",
             ["LanguageLabel"] = "Lingua",
             ["FtUnavailable"] = "Trasferimento non disponibile",
             ["CrTcpFallback"] = "Percorso instabile rilevato - connessione tramite percorso alternativo (TCP)...",
@@ -414,20 +418,24 @@
             ["ViewerMonitor"] = "Monitor",
             ["ViewerMonitorPrimary"] = "(principal)",
             ["ViewerLoadingMonitors"] = "Carregando monitores...",
-            ["ViewerCtrlAltDel"] = "Enviar Ctrl+Alt+Del pro host",
+            // Viewer tooltips call the controlled PC "computador remoto" rather than "host", which
+            // is jargon to someone who only uses the toolbar.
+            ["ViewerCtrlAltDel"] = "Enviar Ctrl+Alt+Del ao computador remoto",
             ["ViewerFiles"] = "Transferência de arquivos",
             ["ViewerChat"] = "Chat",
             ["ViewerSwitchMonitor"] = "Trocar de monitor (Ctrl+1, Ctrl+2, ...)",
             ["ViewerFullscreen"] = "Tela cheia",
             ["ViewerExitFullscreen"] = "Sair da tela cheia",
             ["ViewerFullscreenTip"] = "Tela cheia (F11). Na tela cheia, encoste o mouse no topo para ver a barra.",
-            ["ViewerAudioToggle"] = "Ligar/desligar áudio do host",
-            ["ViewerAudioVolume"] = "Volume do áudio recebido",
-            ["ViewerMicToggle"] = "Ligar/desligar microfone (sua voz vai pro host)",
-            ["ViewerAudioOn"] = "● Áudio ON",
-            ["ViewerAudioOff"] = "○ Áudio OFF",
-            ["ViewerMicOn"] = "● Mic ON",
-            ["ViewerMicOff"] = "○ Mic OFF",
+            // The toggle and the volume act on the same sound, so both name it alike. The state
+            // labels stay short and keep their symbol: filled circle for on, empty for off.
+            ["ViewerAudioToggle"] = "Ligar/desligar o áudio do computador remoto",
+            ["ViewerAudioVolume"] = "Volume do áudio do computador remoto",
+            ["ViewerMicToggle"] = "Ligar/desligar microfone (sua voz vai para o computador remoto)",
+            ["ViewerAudioOn"] = "● Áudio ligado",
+            ["ViewerAudioOff"] = "○ Áudio desligado",
+            ["ViewerMicOn"] = "● Mic ligado",
+            ["ViewerMicOff"] = "○ Mic desligado",
             ["LanguageLabel"] = "Idioma",
             ["FtUnavailable"] = "Transferência indisponível",
             ["CrTcpFallback"] = "Rota instável detectada - conectando por caminho alternativo (TCP)...",
